The reply parser loses any reply that the serial port delivers in two pieces. When a frame runs past the end of one received buffer, parsing stops there, and the next buffer begins in the middle of that frame, so it cannot be read either. The reply is silently lost, and so may be the frames that follow it in the next read. I want a way to feed the parser the next received buffer so that a frame cut off at the end of the previous one is completed and read normally. Callers should also be able to ask whether a frame is still waiting for its remaining bytes. Starting a fresh buffer must behave exactly as it does now.

The parser holds a single buffer, `received`, and an index, `next`. `parseNext` reads the frame at `next` if it fits. The header test `next + HEADER_LENGTH > received.Length || received[next] != CommandsComposer.START` returns false when the four header bytes do not fit or when the byte at `next` is not START. The second test, `next + length > received.Length`, returns false when the data and checksum run past the end. In both cases `next` stays where it is. The comment already says so: "next does not move, so later calls also return false".

That is the right behaviour inside one buffer, but a frame cut off that way is gone for good. The only way to go on is `parseInit`, and it replaces `received` and sets `next` to 0. The start of the cut frame is thrown away. The new buffer then begins with the rest of that frame, which is its middle and almost never a START byte, so the first `parseNext` on it returns false. Any whole frames after that fragment in the second read are lost too.

The class comment describes each buffer as frames from index 0 followed by zeros. That picture assumes a frame always lies wholly inside one read. A serial line gives no such promise. Whenever a read fills its buffer in the middle of a reply, the present code drops the reply.

I want a second way to start a buffer, `parseAppend`, next to `parseInit`. It keeps the bytes from the old buffer that are still worth something and puts the new bytes after them. Then parsing starts again at index 0 of the joined array. `parseInit` stays exactly as it is, since the tests call it and expect a fresh start. The form probably reads the port and calls `parseInit` each time. Switching it to `parseAppend` is a separate step in that class.

The question is which bytes are "still worth something". Taking everything from `next` to the end is wrong. If the last `parseNext` stopped at the zero tail, those zeros would sit in front of the new data and end parsing at once. Taking only a cut-off frame at `next` is too narrow. A caller who appends before reading every frame would lose the whole frames it had not reached. So I walk frame by frame from `next` while frames fit. If the walk ends at a cut-off frame, I keep everything from `next` to the end of the buffer. If it ends at a byte that is not START, which is normally the zero tail, I keep `next` up to the end of the last whole frame and drop the rest.

Both `parseNext` and this walk need the same test: does a frame start at this position, and if so, does it fit? I move the two checks out of `parseNext` into one private helper, `frameSizeAt(pos)`. It returns the frame size, 0 when no frame starts there, and -1 when a frame starts there but the buffer end cuts it off. The order of the checks matters. The old condition never reads `received[next]` once `next + HEADER_LENGTH` passes the end, thanks to the short-circuit. In particular it never reads past the end when `next == received.Length`. The helper first tests `pos >= received.Length`, then START, then header fit, then the whole frame. So it never reads out of range either.

The one real difference from before is a START byte in the last one to three bytes of the buffer. The old code returned false there without looking at the byte. The helper looks at it, and if it is START it reports -1 ("cut off") instead of 0. `parseNext` treats both as false, so nothing changes for it. The difference only affects what `parseAppend` keeps, and that is what I want: a header split across two reads is kept as well.

`parseNext` then takes `frameSizeAt(next)` and returns false when the result is zero or below. Otherwise it copies and reads the frame as before. `currentType` is still reset to Unknown before any early return, so `GetCurrentCommandType` still reports Unknown after false. The old comments about the header and the cut-off frame move into the helper. The comment about `next` not moving gains the note that `parseAppend` is how the rest of a cut-off frame comes in. The doc of the false return in `parseNext` says the same. The class summary is also updated, because it would otherwise describe only the one-buffer case.

Callers need to know whether a frame is still waiting for more bytes. A false from `parseNext` alone cannot tell the zero tail from a cut-off frame. I add a public `HasCutOffFrame()`, which is just `frameSizeAt(next) < 0`. The name follows the style of the existing Get methods. A caller who sees it true after `parseNext` returns false knows a reply is still on its way.

Here is an example. The first read is a whole output status frame (length 0x0E, so 4 + 14 + 1 = 19 bytes), followed by the first 5 bytes of a monitor status frame (length 0x08, 13 bytes). The second read holds the remaining 8 bytes of that frame, then zeros. Today, `parseInit` on the first buffer gives true with GetOutputStatus, then false at index 19, because 19 + 13 > 24. `parseInit` on the second buffer then returns false at once, because its byte 0 is the middle of a frame. The monitor status never arrives.

With the new lines, the first buffer gives the same true then false, and `HasCutOffFrame()` returns true. `parseAppend` on the second buffer keeps 24 − 19 = 5 bytes and joins the new bytes after them. Now `parseNext` finds 5 + 8 = 13 bytes at index 0, reads them as GetMonitorStatus1, and the next call stops at the zeros and returns false.

Some edge cases. A null buffer passed to `parseAppend` counts as empty, as it does in `parseInit`, so the kept bytes simply remain. If everything was read and only zeros are left, nothing is kept, and `parseAppend` behaves like `parseInit` on a copy of the new bytes. A frame cut off in its header, say only the START byte at the very end, is kept and completed by the next read. The joined array holds only unread frames plus the new buffer, so it does not grow across reads as long as the caller keeps calling `parseNext`. The stored replies from the getters are untouched by `parseAppend`, just as they are by `parseInit`.

I am not adding a search for the next START byte after garbage. That would change what `parseNext` does on the zero tail and on other non-frame bytes, which the existing cases rely on. I am also not checking the checksum byte; that belongs to another change.

Tests should pin down these cases. First, the split monitor status above. Second, a split inside the header. Third, a split where whole unread frames come before the cut-off one, with `parseAppend` called early; those frames must still come out in order. Fourth, `HasCutOffFrame()` must be false at the zero tail. Finally, `parseInit` after a cut-off frame must still drop it, so that the current behaviour of fresh buffers stays as it is.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Reads the 840Hxl's replies, one frame after the other, from a received buffer
     /// (RS232comm.ReadCmdFromComPort: frames from index 0, zeros after them).
+    /// A read may end in the middle of a frame. parseAppend then keeps that frame and
+    /// joins the next buffer to it, so the frame is read once its rest has arrived.
     /// </summary>
     class CommandsParser
     {
@@ -37,7 +39,8 @@
         private PartOfEDID currentEdidPart;
 
         /// <summary>
-        /// Start reading a new buffer.
+        /// Start reading a new buffer. Whatever is left of the previous buffer, a frame cut off
+        /// at its end included, is dropped.
         /// </summary>
         public void parseInit(byte[] received)
         {
@@ -48,29 +51,42 @@
         }
 
         /// <summary>
+        /// Continue with the next received buffer. The frames of the previous buffer that were
+        /// not read yet and a frame cut off at its end are kept, and the new bytes follow them;
+        /// the zero tail of the previous buffer is dropped. Reading starts again at the first
+        /// kept frame.
+        /// </summary>
+        public void parseAppend(byte[] received)
+        {
+            // A null buffer adds nothing, so only the kept bytes remain.
+            byte[] more = received ?? new byte[0];
+            int kept = unreadFrameBytes();
+            byte[] joined = new byte[kept + more.Length];
+            Array.Copy(this.received, next, joined, 0, kept);
+            Array.Copy(more, 0, joined, kept, more.Length);
+            this.received = joined;
+            this.next = 0;
+            this.currentType = CommandType.Unknown;
+        }
+
+        /// <summary>
         /// Move to the next whole frame of the buffer.
         /// </summary>
         /// <returns>
         /// false at the end of the buffer, at a byte that does not start a frame (the zero tail)
-        /// or at a frame that does not fit in the buffer
+        /// or at a frame that does not fit in the buffer; such a frame is read after parseAppend
+        /// has brought its rest
         /// </returns>
         public bool parseNext()
         {
             // This is reset first so that GetCurrentCommandType reports Unknown after a false
             // return.
             currentType = CommandType.Unknown;
-            // The header must fit before the length byte at next + 3 is read. A zero byte of the
-            // tail fails the START test and ends parsing.
-            if (next + HEADER_LENGTH > received.Length || received[next] != CommandsComposer.START)
-            {
-                return false;
-            }
-
-            // For example length 0x08 gives 4 + 8 + 1 = 13 bytes.
-            int length = HEADER_LENGTH + received[next + 3] + 1;
-            // A frame cut off at the end of the buffer is left unread. next does not move, so
-            // later calls also return false.
-            if (next + length > received.Length)
+            // A zero byte of the tail and a frame cut off at the end of the buffer both end
+            // parsing. next does not move, so later calls also return false until parseAppend
+            // brings the rest of a cut-off frame.
+            int length = frameSizeAt(next);
+            if (length <= 0)
             {
                 return false;
             }
@@ -91,6 +107,15 @@
         }
 
         /// <summary>
+        /// True when parsing has stopped at a frame that the end of the buffer cuts off, that is
+        /// a reply whose rest is still to be received and passed to parseAppend.
+        /// </summary>
+        public bool HasCutOffFrame()
+        {
+            return frameSizeAt(next) < 0;
+        }
+
+        /// <summary>
         /// The last output status read.
         /// </summary>
         public OutputStatus GetOutputStatus()
@@ -120,6 +145,44 @@
         public PartOfEDID GetCurrentEdidPart()
         {
             return currentEdidPart;
+        }
+
+        /// <summary>
+        /// Size of the frame starting at pos (header, data and checksum): 0 if no frame starts
+        /// there, -1 if a frame starts there but the end of the buffer cuts it off.
+        /// </summary>
+        private int frameSizeAt(int pos)
+        {
+            // A zero byte of the tail fails the START test.
+            if (pos >= received.Length || received[pos] != CommandsComposer.START)
+            {
+                return 0;
+            }
+            // The header must fit before the length byte at pos + 3 is read.
+            if (pos + HEADER_LENGTH > received.Length)
+            {
+                return -1;
+            }
+            // For example length 0x08 gives 4 + 8 + 1 = 13 bytes.
+            int length = HEADER_LENGTH + received[pos + 3] + 1;
+            return pos + length > received.Length ? -1 : length;
+        }
+
+        /// <summary>
+        /// Number of bytes from next worth keeping for parseAppend: the whole frames not read
+        /// yet and, if one follows them, a frame cut off at the end of the buffer.
+        /// </summary>
+        private int unreadFrameBytes()
+        {
+            int pos = next;
+            int size;
+            while ((size = frameSizeAt(pos)) > 0)
+            {
+                pos += size;
+            }
+            // A cut-off frame keeps everything up to the end of the buffer; otherwise the
+            // bytes after the last whole frame (the zero tail) are dropped.
+            return size < 0 ? received.Length - next : pos - next;
         }
 
         private CommandType read(byte[] frame)
